If either top bar handler throws or returns a faulted task, the button it belongs to stays disabled for good. The re-enable step only runs when the handler succeeds, so one failed navigation or save leaves a bar button that can never be tapped again until the page is rebuilt. The button should always come back once its handler has finished, whether or not the handler fails.

Each command lambda in the constructor sets its IsXButtonEnabled flag to false, raises PropertyChanged, awaits the handler it was given, then sets the flag back to true and raises PropertyChanged again. The last two steps sit directly after the await with nothing protecting them. If onLeftButtonTapped throws before it returns a task, or returns a task that faults, the exception leaves the lambda at the await. The flag stays false, and the last notification any binding saw reported false. The handlers come from the page that hosts the bar and probably drive navigation, so failing is realistic for them, and when they fail the bar is left in a broken state.

Take an example. The left handler's task faults with an InvalidOperationException. Today IsLeftButtonEnabled is false after the tap and remains false, so a button bound to it stays greyed out. Further taps do nothing until the view model is recreated. With the new lines the exception still leaves the lambda, but the flag is first set back to true and a PropertyChanged for IsLeftButtonEnabled is raised, so the button becomes tappable again. On the normal path, a handler that completes, nothing changes: disable, notify, await, enable, notify, in the same order as before.

I wrap only the await in try and put the re-enable and its notification in finally. I could catch the exception inside the lambda and swallow it or log it, but this class has no logging or error reporting of its own, and deciding what a failed tap means belongs to the page that supplies the handler. Swallowing would also change what callers see today. With finally, the exception keeps going where it goes now, to the synchronization context of the async void lambda, and the only thing the view model promises is that its own state is restored. The disable step stays outside the try because nothing there can fail in a way the finally needs to undo.

Edge cases: a handler that throws synchronously, before returning a task, is still covered because the call sits inside the try. A handler that returns null makes the await throw a NullReferenceException, and the finally restores the button in that case too. The left and right commands get the same treatment so their behaviour stays symmetrical. The constructor comment and the class header both describe the disable and re-enable cycle, so both need to state that re-enabling also happens on failure. A test should run each command with a handler that returns Task.FromException, then assert that the flag is true afterwards and that two PropertyChanged events were raised for it, false then true. A second case should check that a successful handler produces the same sequence.

@@ -3,7 +3,8 @@
  * image and text, and whether each button can be tapped. The caller passes two async handlers to
  * the constructor, and the left and right commands each await one of them. Each command disables
  * its button while its handler runs and raises PropertyChanged before and after, so bindings
- * refresh. SetTitle and SetButtons assign their values first, then raise PropertyChanged for each
+ * refresh. The button is enabled again even when the handler throws or its task faults; the
+ * exception itself is not caught. SetTitle and SetButtons assign their values first, then raise PropertyChanged for each
  * one.
  */
 using System;
@@ -19,23 +20,37 @@
         public TopBarViewModel(Func<Task> onLeftButtonTapped, Func<Task> onRightButtonTapped)
         {
             // The button is disabled and announced before the handler is awaited, so a view bound
-            // to IsLeftButtonEnabled blocks repeat taps until the task completes.
+            // to IsLeftButtonEnabled blocks repeat taps until the task completes. It is enabled
+            // again in finally, so a handler that throws or faults does not leave the button
+            // disabled for good; the exception still propagates as before.
             LeftButtonCommand = new Command(async () =>
             {
                 IsLeftButtonEnabled = false;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLeftButtonEnabled)));
-                await onLeftButtonTapped();
-                IsLeftButtonEnabled = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLeftButtonEnabled)));
+                try
+                {
+                    await onLeftButtonTapped();
+                }
+                finally
+                {
+                    IsLeftButtonEnabled = true;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLeftButtonEnabled)));
+                }
             });
 
             RightButtonCommand = new Command(async () =>
             {
                 IsRightButtonEnabled = false;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRightButtonEnabled)));
-                await onRightButtonTapped();
-                IsRightButtonEnabled = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRightButtonEnabled)));
+                try
+                {
+                    await onRightButtonTapped();
+                }
+                finally
+                {
+                    IsRightButtonEnabled = true;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRightButtonEnabled)));
+                }
             });
         }
 
